The revenge answer reports its result through two separate flags and a reward, and nothing ties them together. Everyone must work out alone whether the revenge was refused, lost or won, and a win without success can be set unnoticed. We want that result readable as one answer and settable as a whole, reward included, and shown at the end of the printed text. A reward handed to the answer must also survive when the answer is cleared or read into again; today it is emptied or overwritten. Existing fields and the wire layout must stay as they are.

The class carries m_bSuccess, m_bWin, two IDs and a BattleDropInfo. The two flags allow four combinations, but the revenge itself has only three results: it is refused, it is fought and lost, or it is fought and won. The fourth combination, m_bWin true while m_bSuccess is false, has no sensible meaning, and the fields accept it without complaint. The reward has the same looseness, because it can sit beside any pair of flags.

The need shows on both sides of the message. On the server, the success flag, the win flag and the reward are set in separate statements, so the rule that they belong together lives only in the order of that code. On the receiving side, anyone who looks at m_bWin alone gets a wrong idea of a refused revenge if the pair is ever contradictory. I want the rule to live once, in the message that carries the fields.

So I add a small enum with Refused, Lost and Won, and a read-only property, Outcome, that derives one of them from the flags. It looks at m_bSuccess first. With false and false it gives Refused, and with false and true it also gives Refused, since a fight that never started cannot be won. With true and false it gives Lost, and with true and true it gives Won. Today a reader who tests only m_bWin on the false and true pair concludes that there was a victory.

For writing, I add SetRefused, SetLost and SetWon. Each sets both flags and the drop info together through one private method, so a message built this way cannot end up contradictory. Only SetWon takes a reward; the other two put an empty BattleDropInfo in place. If an answer is first marked as won with a reward and then marked as lost, the reward goes with the victory. With the plain fields, setting m_bWin back to false leaves the old reward behind, and it would go out with a lost fight.

The alternative that the fields themselves suggest is to replace the two bools with one stored enum. I reject it because the bools are part of the serialized order, and because the server assigns m_bSuccess and m_bWin directly. Turning the fields into properties with checks is no better: UnMarshal passes them by ref, which C# does not allow for properties. Deriving the outcome leaves the stored state as it is and costs no bytes on the wire.

Setting the reward as a whole brings up who owns it. Clear currently calls m_oBattleDropInfo.Clear(), which empties whatever object the field points to. The server assigns the object returned by its reward routine straight into that field, so the message and that routine may well refer to the same instance. Take a reward object R placed in the answer, followed by Clear on the answer. Under the present lines R itself is emptied, along with every other view of it. Under the new lines the answer moves to a fresh BattleDropInfo and R keeps its content.

Reading has the same flaw in another form. UnMarshal reads the incoming drop info into the object that the field already holds, so an answer that was given R would write the incoming data into R. I put a new BattleDropInfo in the field just before that read. The number, order and types of the reads do not change, so a message from an existing peer is still understood. Contradictory flags from the wire are kept exactly as received, and only Outcome interprets them; silently correcting incoming data would hide the sender's mistake.

I considered having SetWon copy the reward instead, which would also protect the caller's object. That costs a full copy for every victory, and it would behave differently from the direct assignment that the server uses today. Keeping the reference and never emptying it is cheaper and gives the same protection against clearing and rereading. The price is one small allocation in each Clear and each UnMarshal, which I accept for a message sent once per revenge attempt. Whoever changes the reward after handing it over still changes the answer, as happens now.

There is a visible consequence for anyone who takes a reference to m_oBattleDropInfo and holds it across Clear or UnMarshal. Today that reference follows the message; afterwards it stays with the earlier reward, and the field has to be read again. Code that always goes through the field notices nothing. One more difference follows: if the field was set to null, Clear currently fails on its last statement, whereas now it simply installs an empty object.

The constructor and Clear set out the same starting state twice, and that state is exactly a refusal with zero IDs. Both can therefore use SetRefused and then zero the IDs. The method is not virtual, so calling it from the constructor is safe. A new object still has both flags false, both IDs zero and an empty drop info, so the instance registered under protocol number 369 and the object initializer that fills in the two IDs work as before.

The printed text gains the outcome just before the closing brace, after the drop info. For a won revenge it ends with ", Outcome = Won}", where today it goes directly from the drop info to the brace. The existing parts keep their names and order, which matters if something searches this text for a field; anything that compares the entire string would have to be checked. The summary comment describes the shape of the text, so it has to mention the new ending too.

A test should pin down all four flag pairs against Outcome, especially win without success. It should check that SetLost after SetWon leaves an empty drop info, that the reward object passed to SetWon keeps its content after Clear and after UnMarshal on the same answer, and that a marshalled answer comes back with the same flags, IDs and outcome. Comparing the serialized bytes for one answer built through the fields and one built through SetWon would confirm that the wire layout is untouched.

@@ -1,5 +1,7 @@
 /*
  * Carries two flags, a BiaoChe ID, a robber ID and a BattleDropInfo, serialized in that order.
+ * The flags and the drop info together form the result of the revenge: refused, lost or won.
+ * Outcome reads that result, and SetRefused, SetLost and SetWon write it as a whole.
  * Process takes no action. Clone writes the instance to a new COctetsStream and reads it back into
  * a fresh instance from CreateData, so the copy owns a separate drop info object.
  */
@@ -12,13 +14,11 @@
     public PtcG2CAck_StartRevenge()
         : base(PROTOCOL_TYPE)
     {
-        // The defaults are false, false, zero, zero and an empty drop info, and Clear restores
+        // A new answer is a refusal with zero IDs and an empty drop info, and Clear restores
         // exactly these values.
-        m_bSuccess = false;
-        m_bWin = false;
+        SetRefused();
         m_qwBiaoCheID = 0L;
         m_qwRobber = 0L;
-        m_oBattleDropInfo = new BattleDropInfo();
     }
 
     override public void Process(INetworkCallBack pNetworkCallBack
@@ -38,11 +38,11 @@
 
     override public void Clear()
     {
-        m_bSuccess = false;
-        m_bWin = false;
+        // SetRefused puts a fresh drop info in place, so a reward handed in earlier keeps its
+        // content.
+        SetRefused();
         m_qwBiaoCheID = 0L;
         m_qwRobber = 0L;
-        m_oBattleDropInfo.Clear();
     }
 
     override public CData CreateData()
@@ -80,13 +80,15 @@
         keOS.UnMarshal(ref m_bWin);
         keOS.UnMarshal(ref m_qwBiaoCheID);
         keOS.UnMarshal(ref m_qwRobber);
+        // A fresh object takes the incoming data, so a reward handed in earlier is not overwritten.
+        m_oBattleDropInfo = new BattleDropInfo();
         keOS.UnMarshal(m_oBattleDropInfo);
         return pkOS;
     }
 
     /// <summary>
-    /// Produces text such as PtcG2CAck_StartRevenge{m_bSuccess = ..., m_oBattleDropInfo = ...},
-    /// with the fields listed in Marshal order.
+    /// Produces text such as PtcG2CAck_StartRevenge{m_bSuccess = ..., Outcome = ...}, with the
+    /// fields listed in Marshal order and the outcome derived from the flags at the end.
     /// </summary>
     override public IStringBuilder MarshalString(IStringBuilder pkSB)
     {
@@ -102,6 +104,8 @@
         pkSB.Marshal(m_qwRobber);
         pkSB.Marshal(", m_oBattleDropInfo = ");
         pkSB.Marshal(m_oBattleDropInfo);
+        pkSB.Marshal(", Outcome = ");
+        pkSB.Marshal(Outcome.ToString());
         pkSB.Marshal("}");
         return pkSB;
     }
@@ -109,7 +113,58 @@
     public const uint PROTOCOL_TYPE = 369; //  协议号: 369
 
     //@Begin Property
+    /// <summary>
+    /// The revenge did not start, was fought and lost, or was fought and won.
+    /// </summary>
+    public enum EOutcome
+    {
+        Refused,
+        Lost,
+        Won
+    }
+
+    /// <summary>
+    /// The result that both flags stand for. Without m_bSuccess there was no fight, so m_bWin is
+    /// ignored then.
+    /// </summary>
+    public EOutcome Outcome
+    {
+        get
+        {
+            if (!m_bSuccess)
+            {
+                return EOutcome.Refused;
+            }
+            return m_bWin ? EOutcome.Won : EOutcome.Lost;
+        }
+    }
+
+    public void SetRefused()
+    {
+        SetResult(false, false, new BattleDropInfo());
+    }
+
+    public void SetLost()
+    {
+        SetResult(true, false, new BattleDropInfo());
+    }
+
+    /// <summary>
+    /// Keeps a reference to the given reward, not a copy.
+    /// </summary>
+    public void SetWon(BattleDropInfo oBattleDropInfo)
+    {
+        SetResult(true, true, oBattleDropInfo);
+    }
+
+    private void SetResult(bool bSuccess, bool bWin, BattleDropInfo oBattleDropInfo)
+    {
+        m_bSuccess = bSuccess;
+        m_bWin = bWin;
+        m_oBattleDropInfo = oBattleDropInfo;
+    }
     //@End Property
+    // These fields are the wire content. Outcome is derived from them and is never serialized.
     public bool m_bSuccess;
     public bool m_bWin;
     public ulong m_qwBiaoCheID;
